The client can read a float that spans two holding registers, but it can only write one register per request. Setting a float therefore takes two separate writes plus hand-made word swapping, and the device can briefly act on half of the new value. Let callers write a run of consecutive holding registers in one request, and write a float in the same word order that the float read expects. Callers must learn whether the device acknowledged the write. Empty or oversized runs, and values a single-precision float cannot hold, should be refused before anything is sent. Existing requests stay as they are.

The gap is an asymmetry between reading and writing. ReadHoldingRegisterAsDouble asks for two registers with function 3 and decodes them as one float, while the only write is PresetSingleRegister, which sends function 6 with one 16-bit value. A caller who wants to change a float has to work out the bit pattern, split it, know that the low word goes first, and send two requests.

The two requests are the real harm, more than the inconvenience. Suppose 40010 and 40011 hold 1.0, which is the words 0000 and 3F80, and the caller wants 0.1, which rounds to 3DCCCCCD and so needs CCCD and 3DCC. After the first PresetSingleRegister the pair reads CCCD and 3F80, or 3F80CCCD, about 1.00625. That is neither the old value nor the new one, and it stays there until the second request is handled. If the second one fails, it stays for good.

Modbus already has the right tool in function 16, which carries a start offset, a count, a byte count and then the values. Sending the pair in one request removes the window between two requests on the client's side. Whether a given device applies the whole block in one step is its own affair, but the client no longer forces the split.

I could offer a float write that simply calls PresetSingleRegister twice. That would hide the word swapping and keep the torn value, so it solves the lesser half of the problem. A general block write with the float write on top of it costs little more, and it also serves callers who set several plain registers together.

The existing methods each allocate twelve bytes, subtract 40001 and fill bytes 8 to 11 by hand. Function 16 starts with exactly the same twelve bytes, with the count in bytes 10 and 11, and only then adds more. Writing that out a fourth time would be poor, so I put the shared part in BuildRequest, with a parameter for the number of bytes that follow. PresetSingleRegister and both reads pass zero there and get the same frame as before: same function code, same offset, same length, and the transaction id still taken once per request by PopulateHeader.

PopulateHeader needs no code change, because it derives the length field from the size of the array. Its comment only explains the 12-byte case, so I extend it with the longer one. A float write is 17 bytes long, which gives a length of 11.

For a concrete frame, take slave 1, transaction id 1, and the value 3 at 40010. Today that takes two frames of function 6, one putting 0000 at offset 9 and one putting 4040 at offset 10. With the new method there is one frame: 00 01 00 00 00 0B 01 10 00 09 00 02 04 00 00 40 40. The offset 9 comes from the same subtraction of 40001 that the other requests use.

FromReal has to agree with ToReal, whose comment states that the second register becomes the high half and that the registers 0000 and 3F80 stand for 3F800000. So FromReal returns the low word first and the high word second. I take the bits through BitConverter into a UInt32 and split them with a mask and a shift, which gives the same words whatever the byte order of the machine.

The parameter is a double, to match what the read returns, but the registers hold only single precision. Ordinary rounding is unavoidable and I note it in the comment. A value such as 1e39 is different, because the cast turns it into infinity, and sending that to a device as a setpoint would be wrong. NaN is no better. Both raise an ArgumentOutOfRangeException before a frame is even built. Negative zero and extremely small magnitudes go out as their ordinary bit patterns; how faithfully ToReal decodes those still has to be checked.

The size of a block needs a limit. Function 16 allows 123 registers per request, and at that size the frame is 13 plus 246, or 259 bytes. I considered splitting longer arrays into several requests, but that would quietly bring back the half-written state this work is meant to remove, and it could cut a float in two at the boundary. Refusing 124 or more leaves that decision to the caller. An empty array is refused as well, since a count of zero is not a valid request, and a null array gets an ArgumentNullException.

The comment on PresetSingleRegister says its reply is awaited but never inspected. For a block write that is not good enough, because a device that rejects the range would look the same as one that accepted it. The new methods therefore return a bool. I leave PresetSingleRegister as a void method that ignores its reply, because changing it is not needed here.

A normal function 16 reply is twelve bytes long and repeats the function code, start offset and count. IsWriteConfirmed requires those five bytes, 7 to 11, to equal the ones sent. For the frame above, the good reply is 00 01 00 00 00 06 01 10 00 09 00 02 and the answer is true. An exception reply such as 00 01 00 00 00 03 01 90 02 has only nine bytes and gives false. The length field must not be compared, since it is 6 in the reply and 11 in the request.

I also compare the transaction id with the frame just sent, even though the receive handler already matches replies to the pending request. Response is a shared field, and if no connection can be made it probably still holds the reply to an earlier request. Repeating an identical write would then look confirmed when nothing had gone out. Comparing the id rules that out cheaply. A false result, on the other hand, does not prove that the device ignored the write: the reply may have been lost, and the comment says so.

Tests should pin the 17-byte frame for the value 3, the words CCCD and 3DCC for 0.1, and a value written and then read back through ReadHoldingRegisterAsDouble. They should accept 1 and 123 registers and refuse 0 and 124, with no frame sent for the refused ones. The confirmation needs a good echo, the nine-byte exception, a wrong count and a silent device. Finally, the frames of PresetSingleRegister and the two reads should be compared byte for byte with what they are now, because those methods share the new builder.

@@ -1,11 +1,13 @@
 /*
- * Acts as a Modbus TCP client over a TcpPort. Each public request method builds a 12-byte frame,
- * PopulateHeader fills in the MBAP header and the function code, and Send transmits the frame.
- * Send then blocks until a matching reply arrives or 10 seconds pass. Port_OnDataReceived stores a
- * reply in the shared Response and ResponseReceived fields only when the reply echoes the pending
- * Request's transaction id. The read methods then decode the register bytes from Response, and
- * ToReal turns a word-swapped register pair into a single-precision float. Request holds only one
- * pending frame, so the methods serve one request at a time.
+ * Acts as a Modbus TCP client over a TcpPort. The frame of every request comes from BuildRequest:
+ * 12 bytes for a read or a single write, and more for a block write, which carries its register
+ * values after the count. PopulateHeader fills in the MBAP header and the function code, and Send
+ * transmits the frame. Send then blocks until a matching reply arrives or 10 seconds pass.
+ * Port_OnDataReceived stores a reply in the shared Response and ResponseReceived fields only when
+ * the reply echoes the pending Request's transaction id. The read methods then decode the register
+ * bytes from Response, and a block write uses IsWriteConfirmed to see whether it was acknowledged.
+ * ToReal turns a word-swapped register pair into a single-precision float, and FromReal does the
+ * reverse. Request holds only one pending frame, so the methods serve one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class ModbusClient
     {
         /// <summary>
+        /// The most registers that one function 16 request may carry. The frame is then 259 bytes
+        /// long.
+        /// </summary>
+        const int MaxWriteRegisters = 123;
+
+        /// <summary>
         /// Transaction id sent in the first two header bytes. PopulateHeader takes the current
         /// value and increments it, so it wraps from 65535 to 0 in the default unchecked context.
         /// </summary>
@@ -125,18 +133,57 @@
         /// </summary>
         public void PresetSingleRegister(UInt16 SlaveId, UInt16 Register, UInt16 Value)
         {
-            byte[] Data = new byte[12];
-            UInt16 RegId = (UInt16)(Register - 40001);
-
-            PopulateHeader(Data, 6, SlaveId);
-            Data[8] = GetHi(RegId);
-            Data[9] = GetLo(RegId);
-            Data[10] = GetHi(Value);
-            Data[11] = GetLo(Value);
+            byte[] Data = BuildRequest(6, SlaveId, Register, Value, 0);
 
             SendToLog("PresetSingleRegister", Data);
             Send(Data);
 
+        }
+
+        /// <summary>
+        /// Sends function 16, a write of consecutive registers in one request. Byte 12 holds the
+        /// data byte count and the values follow big-endian from byte 13. Returns true only when
+        /// the device acknowledges the write. After false the registers may still have changed,
+        /// because the reply itself can be lost.
+        /// </summary>
+        public bool PresetMultipleRegisters(UInt16 SlaveId, UInt16 StartRegister, UInt16[] Values)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            if (Values.Length == 0 || Values.Length > MaxWriteRegisters)
+            {
+                throw new ArgumentOutOfRangeException("Values",
+                    string.Format("Between 1 and {0} registers can be written in one request.", MaxWriteRegisters));
+            }
+
+            UInt16 Count = (UInt16)Values.Length;
+            int ValueBytes = Count * 2;
+            byte[] Data = BuildRequest(16, SlaveId, StartRegister, Count, 1 + ValueBytes);
+
+            Data[12] = (byte)ValueBytes;
+            int DataPosition = 13;
+            for (int i = 0; i < Values.Length; ++i)
+            {
+                Data[DataPosition++] = GetHi(Values[i]);
+                Data[DataPosition++] = GetLo(Values[i]);
+            }
+
+            SendToLog("PresetMultipleRegisters", Data);
+            Send(Data);
+
+            return IsWriteConfirmed(Data);
+        }
+
+        /// <summary>
+        /// Writes one float to two consecutive registers in a single request, in the word order
+        /// that ReadHoldingRegisterAsDouble expects. The value is rounded to single precision.
+        /// Returns true only when the device acknowledges the write.
+        /// </summary>
+        public bool PresetRegisterAsDouble(UInt16 SlaveId, UInt16 StartRegister, double Value)
+        {
+            return PresetMultipleRegisters(SlaveId, StartRegister, FromReal(Value));
         }
 
         /// <summary>
@@ -146,14 +193,7 @@
         /// </summary>
         public Int32[] ReadHoldingRegisters(UInt16 SlaveId, UInt16 StartRegister, UInt16 Count)
         {
-            byte[] Data = new byte[12];
-            UInt16 RegId = (UInt16)(StartRegister - 40001);
-
-            PopulateHeader(Data, 3, SlaveId);
-            Data[8] = GetHi(RegId);
-            Data[9] = GetLo(RegId);
-            Data[10] = GetHi(Count);
-            Data[11] = GetLo(Count);
+            byte[] Data = BuildRequest(3, SlaveId, StartRegister, Count, 0);
 
             SendToLog("ReadHoldingRegisters", Data);
 
@@ -186,15 +226,8 @@
         /// </summary>
         public double ReadHoldingRegisterAsDouble(UInt16 SlaveId, UInt16 StartRegister)
         {
-            byte[] Data = new byte[12];
-            UInt16 RegId = (UInt16)(StartRegister - 40001);
             UInt16 TwoRegisters = 2;
-
-            PopulateHeader(Data, 3, SlaveId);
-            Data[8] = GetHi(RegId);
-            Data[9] = GetLo(RegId);
-            Data[10] = GetHi(TwoRegisters);
-            Data[11] = GetLo(TwoRegisters);
+            byte[] Data = BuildRequest(3, SlaveId, StartRegister, TwoRegisters, 0);
 
             SendToLog("ReadHoldingRegisters", Data);
 
@@ -220,6 +253,35 @@
             }
 
             return ToReal(FourBytes);
+        }
+
+        /// <summary>
+        /// Tells whether Response acknowledges the block write in Data. A normal reply repeats the
+        /// function code, start offset and count in bytes 7 to 11. An exception reply is only 9
+        /// bytes long. The transaction id is compared too, so that a reply left over from an
+        /// earlier request never confirms this one.
+        /// </summary>
+        private bool IsWriteConfirmed(byte[] Data)
+        {
+            byte[] Reply = Response;
+            if (!ResponseReceived || Reply == null || Reply.Length < 12)
+            {
+                return false;
+            }
+            if (Reply[0] != Data[0] || Reply[1] != Data[1])
+            {
+                return false;
+            }
+
+            for (int i = 7; i < 12; ++i)
+            {
+                if (Reply[i] != Data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,9 +319,27 @@
             }
         }
         /// <summary>
+        /// Builds the 12 bytes that all requests share: the header, the register offset counted
+        /// from 40001, and one word that is the value of a single write or else the register
+        /// count. ExtraBytes reserves room after them for the caller to fill.
+        /// </summary>
+        private byte[] BuildRequest(UInt16 FunctionId, UInt16 SlaveId, UInt16 StartRegister, UInt16 Word, int ExtraBytes)
+        {
+            byte[] Data = new byte[12 + ExtraBytes];
+            UInt16 RegId = (UInt16)(StartRegister - 40001);
+
+            PopulateHeader(Data, FunctionId, SlaveId);
+            Data[8] = GetHi(RegId);
+            Data[9] = GetLo(RegId);
+            Data[10] = GetHi(Word);
+            Data[11] = GetLo(Word);
+
+            return Data;
+        }
+        /// <summary>
         /// The length field counts the bytes after byte 5, so a 12-byte frame gives 6: unit id,
-        /// function code and four data bytes. Only the low bytes of SlaveId and FunctionId are
-        /// sent.
+        /// function code and four data bytes. A block write of two registers has 17 bytes and
+        /// gives 11. Only the low bytes of SlaveId and FunctionId are sent.
         /// </summary>
         private void PopulateHeader(byte[] Data, UInt16 FunctionId, UInt16 SlaveId)
         {
@@ -284,6 +364,26 @@
         }
 
 
+        /// <summary>
+        /// Splits a value into the register pair that ToReal decodes, low word first. For example,
+        /// 3 is 0x40400000 and gives the registers 0x0000 and 0x4040.
+        /// </summary>
+        private UInt16[] FromReal(double Value)
+        {
+            float Real = (float)Value;
+            // The cast turns a double that is too large into infinity.
+            if (float.IsNaN(Real) || float.IsInfinity(Real))
+            {
+                throw new ArgumentOutOfRangeException("Value", "The value does not fit a single-precision float.");
+            }
+
+            UInt32 Bits = BitConverter.ToUInt32(BitConverter.GetBytes(Real), 0);
+            UInt16 LowWord = (UInt16)(Bits & 0xFFFF);
+            UInt16 HighWord = (UInt16)(Bits >> 16);
+
+            return new UInt16[] { LowWord, HighWord };
+        }
+
         private double ToReal(byte[] data)
         {
             // Swaps the two 16-bit words so the second register becomes the high half. Registers
